The events and news tests mostly check the happy path. The date filter is only tried with one date, three days ahead. Nobody checks a date after every event, or that moving back to today brings the dropped events back. The calendar permission test only covers granting. Dismissing the permission alert is never checked. The news test opens one article once and never goes back to reopen it, unlike the events test. I want these paths covered so that a regression in the filter, the permission handling or news navigation fails a test.

The first events test opens the list, asserts the four default names in order, and then sets the date picker three days ahead. It does this inside a `Phone.Run` that switches `CultureInfo.CurrentCulture` to "de-DE" and restores it in a finally. It then expects only "Childbirth Class" and "CPR Training". That is the only date the filter ever sees. The test cannot tell a filter that drops earlier events correctly from one that drops them and never adds them back. It also never checks what happens when nothing is left.

I want to try the filter at more than one date. The culture dance is six lines and belongs with every date change, so I will move it into a small `ChooseDate(page, date)` helper next to `Detail`. The helper keeps the "de-DE" switch and the restoring finally exactly as they are. The existing test then calls it with `DateTime.Today.AddDays(3)` and runs the same code under the same culture as before. I will also add a `Names(page)` helper that reads `RALVEVANEvents` from the `EventPageViewModel` and returns the event names as an array, since the projection is written out twice already. Both existing assertions keep their exact expected arrays, so nothing is loosened.

I could have written the new date cases as extra steps inside the first test. But that test already covers the list, the detail, reselecting after a pop, the register link and the web view link. One failure there would hide the rest. A separate fact reads better and fails on its own.

The new date test picks a date a year ahead. The events all sit within a few days, the latest filtered one being at least three days out, so a year ahead is very probably past all of them. The list should then be empty. It then picks `DateTime.Today` and expects all four names in the default order. Under the present code path the default date already lists all four. If that default is today, as it very probably is, choosing today again must give the same four. Going through the empty state first matters: setting the picker to the date it already holds may not raise a change at all, so the year-ahead step guarantees that today is a real change.

After the list comes back, I open "Blood Pressure Screening" through `Detail`. That is one of the two events the three-day filter drops. Its detail opening shows the rebuilt list is the one `Select` acts on and not a stale one. `Detail` already waits for a detail page whose binding context is that very item, so a leftover page cannot satisfy it. Here is one example. With a date a year ahead, `Names(page)` should be an empty array. With today, it should be "Blood Pressure Screening", "Diabetes Support Group", "Childbirth Class", "CPR Training". With three days ahead, as before, only the last two.

For the calendar, the permission test taps twice while the alert is open and asserts a single alert. It then sets `GrantOnRequest`, answers "Turn on permission", waits for "calendar" to appear in `GrantedPermissions`, and expects the next tap to offer calendars. The other answer, dismissing the alert, is never exercised. A page that asked for permission on any answer, or that stayed stuck waiting after a dismissal, would pass every current test.

The new fact sets `GrantOnRequest` to true on purpose. If the page wrongly requested permission on a dismissal, the phone would grant it, and the assertion that "calendar" is absent from `GrantedPermissions` would catch that. I queue a null answer through `Phone.Answers.Enqueue(null)` before the first tap, the same way the calendar test queues its dismissal. I wait for the first alert, then tap again and wait for a second alert. The second alert shows the page asks again once the first was answered. After that, "calendar" must be missing from `GrantedPermissions` and `Phone.Toasts` must be empty, since nothing was added. `NoCrash()` closes it like the other calendar test.

Take the two answers side by side. With "Turn on permission" and `GrantOnRequest` set, the permission appears and the next tap offers calendars. With a null dismissal and the same flag, no permission appears, yet the next tap still raises an alert. Queuing the answer instead of calling `Phone.Answer` keeps me on the path the existing calendar test already uses with null. I do not need to know whether `Answer` accepts null.

One edge case is timing. The second tap must land after the first alert was answered, or it would be swallowed like the double tap in the existing test. The queued answer is probably consumed as the alert is shown, which the calendar test already relies on when it taps again right after its toast. Waiting for `Phone.Alerts.Count == 1` first keeps the order explicit.

The news test selects the second item and checks the label and HTML of the article. It never goes back. The events test deliberately reselects the same row after a pop, because a list whose selection is not cleared would not raise a second selection. News uses a `ListView` the same way, so it very probably has the same risk. I will extend that test to pop through `Main.Detail.Navigation`, the way the events test does. It then waits until `Current` is the `WelcomePage` again, selects the same article, waits for a `NewsDetailPage`, and checks the label still reads "Flu Shots Available". The wait for the welcome page matters. Without it, `Current is NewsDetailPage` could still be true of the page being popped, and the check would pass without a second selection ever happening. The first part of the test and its assertion on title and HTML stay exactly as they are.

I am not touching the registration checks, the hidden Register button test or the calendar add test. Their assertions stay word for word. The only existing lines that change are the date block and the names projection in the first test, and both keep their expected values.

What the new tests pin down: an empty list past every event, and the full ordered list restored at today. A dropped event reopens after the list is rebuilt. A dismissed permission alert grants nothing, adds nothing and still lets the next tap ask again. A news article can be reopened after going back.

@@ -33,25 +33,36 @@
             return (EventDetailPage)Current;
         }
 
-        [Fact]
-        public void EventsFromTheChosenDateOpenTheirDetailsAndRegistration()
-        {
-            var page = Open<EventsPage>(MenuItemType.Events);
-            var names = ((EventPageViewModel)page.BindingContext).RALVEVANEvents.Select(e => e.EventName);
-            // With the default date, all four events are listed in this order.
-            Assert.Equal(new[] { "Blood Pressure Screening", "Diabetes Support Group", "Childbirth Class", "CPR Training" }, names);
-
+        /// <summary>
+        /// Sets the date picker the way a phone set to another culture would, so the filter is
+        /// checked against the same date whatever the culture.
+        /// </summary>
+        void ChooseDate(EventsPage page, DateTime date)
+        {
             Phone.Run(() =>
             {
-                // A phone set to another culture asks for the same date.
                 var culture = CultureInfo.CurrentCulture;
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 // The culture is restored in finally so that later code runs under the original
-                // culture. A date three days ahead leaves only the two later events.
-                try { Find<DatePicker>(page).Date = DateTime.Today.AddDays(3); }
+                // culture.
+                try { Find<DatePicker>(page).Date = date; }
                 finally { CultureInfo.CurrentCulture = culture; }
             });
-            Assert.Equal(new[] { "Childbirth Class", "CPR Training" }, ((EventPageViewModel)page.BindingContext).RALVEVANEvents.Select(e => e.EventName));
+        }
+
+        static string[] Names(EventsPage page) =>
+            ((EventPageViewModel)page.BindingContext).RALVEVANEvents.Select(e => e.EventName).ToArray();
+
+        [Fact]
+        public void EventsFromTheChosenDateOpenTheirDetailsAndRegistration()
+        {
+            var page = Open<EventsPage>(MenuItemType.Events);
+            // With the default date, all four events are listed in this order.
+            Assert.Equal(new[] { "Blood Pressure Screening", "Diabetes Support Group", "Childbirth Class", "CPR Training" }, Names(page));
+
+            // A date three days ahead leaves only the two later events.
+            ChooseDate(page, DateTime.Today.AddDays(3));
+            Assert.Equal(new[] { "Childbirth Class", "CPR Training" }, Names(page));
 
             Detail(page, "Childbirth Class");
             Phone.Run(() => Main.Detail.Navigation.PopAsync());
@@ -68,6 +79,23 @@
         }
 
         [Fact]
+        public void ADateAfterEveryEventEmptiesTheListAndTodayBringsThemAllBack()
+        {
+            var page = Open<EventsPage>(MenuItemType.Events);
+
+            // A year ahead is after all four events, so nothing is listed.
+            ChooseDate(page, DateTime.Today.AddYears(1));
+            Assert.Empty(Names(page));
+
+            // Going back to today lists the four events again, in the same order as the default date.
+            ChooseDate(page, DateTime.Today);
+            Assert.Equal(new[] { "Blood Pressure Screening", "Diabetes Support Group", "Childbirth Class", "CPR Training" }, Names(page));
+            // An event that a later date dropped opens its detail from the rebuilt list.
+            Detail(page, "Blood Pressure Screening");
+            NoCrash();
+        }
+
+        [Fact]
         public void AnEventWithoutARegistrationLinkHidesRegister()
         {
             var page = Open<EventsPage>(MenuItemType.Events);
@@ -127,6 +155,26 @@
         }
 
         [Fact]
+        public void DismissingThePermissionAlertGrantsNothingAndAsksAgain()
+        {
+            var detail = Detail(Open<EventsPage>(MenuItemType.Events), "Childbirth Class");
+
+            // GrantOnRequest is set so that a permission request made on a dismissal would show up
+            // as a granted permission. The null answer dismisses the permission alert.
+            Phone.GrantOnRequest = true;
+            Phone.Answers.Enqueue(null);
+            Tap(detail.FindByName<Button>("AddToCalendar"));
+            Until(() => Phone.Alerts.Count == 1, "the permission alert");
+            // Once the alert is dismissed, the next tap asks again.
+            Tap(detail.FindByName<Button>("AddToCalendar"));
+            Until(() => Phone.Alerts.Count == 2, "asked again after the dismissal");
+
+            Assert.DoesNotContain("calendar", Phone.GrantedPermissions);
+            Assert.Empty(Phone.Toasts);
+            NoCrash();
+        }
+
+        [Fact]
         public void ANewsItemOpensItsArticle()
         {
             Phone.Launch();
@@ -140,6 +188,14 @@
             Until(() => Current is NewsDetailPage, "the article");
             var content = (HtmlWebViewSource)Find<WebView>(Current).Source;
             Assert.Equal(("Flu Shots Available", "<p>Walk in for a flu shot.</p>"), (Find<Label>(Current).Text, content.Html));
+
+            // Going back and selecting the same item again opens its article once more. The wait
+            // for the home page keeps the popped article from counting as the reopened one.
+            Phone.Run(() => Main.Detail.Navigation.PopAsync());
+            Until(() => Current is WelcomePage, "back at the news");
+            Select(Field<ListView>(home, "NewsList"), article);
+            Until(() => Current is NewsDetailPage, "the article again");
+            Assert.Equal("Flu Shots Available", Find<Label>(Current).Text);
         }
     }
 }
